The hotel inventory response gives clients vacancy, rates, night limits and closure flags per date, but nothing says how they combine. Anyone who wants to know whether a party can book a stay, and for how much, has to work the rules out alone, and two readers can easily disagree.

The inventory data should answer that itself. Given hotel, room type, arrival position, nights, board base, adults and children, it should return total and nightly prices with rooms left, or the reason for refusal and the date responsible. A zero maximum or single price means none is set. Serialized output must not change.

The inventory part of the response is pure data today. wsHotelsInventory_Response holds an array of hotels, a hotel holds RoomTypes, a room type holds Lines, and each InventoryLine has a dtDate, an iVacancy and a list of Rates. A rate row carries four prices, four night limits and four closure flags. That is everything needed to decide whether a stay can be sold, yet nothing in these types makes the decision.

The gap matters because the fields are easy to combine wrongly. iMinNights and iMinNightsArrival look alike but sit side by side for a reason: one limits any stay that touches the date, the other only stays that begin on it. The same goes for the two maxima. bCloseCheckOut and bCloseCheckOutTomorrow both describe departures, seen from different dates. I read these meanings from the names, and they are probably right, but whoever fills the rows should confirm them.

I want the calculation to sit with the data it reads. Each level does its own share: the response finds the hotel, the hotel finds the room type, the room type walks the nights, the line picks a rate and the rate judges and prices one night. A separate calculator class would also work, but it would have to reach through all five levels, and the rules for a rate would end up far from the flags they interpret.

Everything is added as methods, not properties. Public fields and properties on these types reach the JSON, so a computed property would add a member to what clients receive. Methods are ignored by the serializer. The new result type is not a member of any response either, so the serialized shape stays as it is. No existing field changes its name, type or default.

Arrival is given as a position in Lines and not as a date. The line's date is a Request.wsDate, and I do not want to rely on how that type compares or converts without checking it. Position is enough if the lines run in date order with no date skipped, so I state that requirement on the field. A caller that holds a date must look up its position first; that is a small cost, and it avoids a hidden date conversion here.

A line can hold several rates for one board base, presumably for different numbers of included adults. Taking the first match would then make the price depend on list order. FindRate prefers the row that includes the most adults without exceeding the party, and falls back to the smallest row when every one includes more. With rows for 1 and 2 adults, a party of 3 gets the 2-adult row plus one extra adult. On a tie the earlier row wins, and the chosen row's flags are the ones that count.

Pricing a night follows the fields directly. Take a row with iAdultsIncInPrice 2, cSingle 80, cPrice 100, cAddAdult 30 and cAddChild 15. Three adults and one child cost 100 + 30 + 15 = 145 for the night. One adult alone costs 80. If cSingle is 0, the single adult pays the full 100, because a zero there is far more likely to mean that no single price was entered than that the room is free.

Now a whole stay. Suppose three lines have vacancies 4, 2 and 3, and all carry that row with no limits set. Today a client receives those numbers and must do the rest. With QuoteStay, three adults and one child arriving at position 0 for two nights get cPrice 290, two nightly entries of 145 and iAvailable 2, since the second night has the fewest rooms. The nightly entries reuse wsDailyPrice, which already pairs a date with a price.

Departures need care because the departure date is not a night of the stay. If the line at position 2 gets iRestrictions 4, that sets bCloseCheckOut there, and the same two-night stay is refused as ClosedToDeparture with iRefusedLine 2. If instead position 1 gets iRestrictions 8, bCloseCheckOutTomorrow is set on the last night and the refusal names position 1. bClose on the departure date does not matter, because nobody sleeps there that night.

The departure date can also lie past the end of the list. A two-night stay from position 1 in those three lines uses positions 1 and 2 and leaves on a date with no line. I let that through, since bCloseCheckOutTomorrow on the last night still covers it and refusing would make the final date unsellable. The same leniency applies when the departure line has no rate for the board base. A night itself without a line or a rate is always refused.

Refusals carry a reason and, where one date caused them, its position. Exceptions would be the wrong tool: a closed date is an ordinary answer, and callers will want to try another room type or date. Impossible input, such as zero nights or zero adults, returns InvalidRequest with iRefusedLine -1. An unknown hotel or room type returns NotListed, which also covers a response whose hotel array was never assigned.

The nights are checked in order and the first problem is reported. Within one date, vacancy comes first, then a missing rate, then closure and the limits that apply to any stay, then the arrival rules, and last the departure flag. A fixed order matters because several reasons can apply at once and the answer should be repeatable. The length check compares the nights with the lines remaining after arrival, not arrival plus nights with the count, so a very large night count cannot overflow.

The comment at the top of the source says LoginResponse holds the only real behaviour, which stops being true, so it has to be reworded. The limit and flag fields also deserve short comments, since the code now gives them a definite meaning and a reader filling those rows should find it there.

Tests should pin the 290 example, the single price with cSingle at 80 and at 0, and both departure flags at their positions. They should also cover the limits at their edges: with iMinNights 2, one night is TooShort and two are accepted; with iMaxNights 0 any length passes, while 3 refuses four nights. bCloseCheckIn on the second night must not block a stay that began the night before. Finally, serializing an inventory response should give the same members as it does now.

@@ -2,10 +2,11 @@
  * Defines the response shapes the data layer and its web services return. Most are thin classes
  * deriving from BaseResponse that add one typed payload, such as a list, a dictionary, an entity
  * or a few scalars. A few stand alone and carry their own success or error fields. LoginResponse
- * holds the only real behaviour: factory members that each build a fresh instance with Login and
- * About preset, which callers then fill in. The ws-prefixed types nest into graphs for hotel
- * search, listing and inventory, where hotels hold room types, room types hold dated lines and
- * lines hold rates. Serialization goes through Newtonsoft.Json, whose attributes here drop null
+ * has factory members that each build a fresh instance with Login and About preset, which callers
+ * then fill in. The ws-prefixed types nest into graphs for hotel search, listing and inventory,
+ * where hotels hold room types, room types hold dated lines and lines hold rates. The inventory
+ * graph can also quote a stay: each level has methods that apply its own share of the vacancy,
+ * restriction and price rules. Serialization goes through Newtonsoft.Json, whose attributes here drop null
  * members or hide one entirely.
  */
 using RalteRia.Data.Entity;
@@ -1128,6 +1129,25 @@
     {
         public wsBookResult Error = null;
         public wsHotelInventory[] aHotels;
+
+        /// <summary>
+        /// Quotes a stay in one room type of one hotel. A hotel or room type that is not in this
+        /// response is refused as NotListed.
+        /// </summary>
+        public wsStayQuote QuoteStay(int iHotelCode, int iRoomTypeCode, int iArrivalLine, int iNights,
+            eBoardBase_t eBoardBase, int iAdults, int iChilds)
+        {
+            if (aHotels != null)
+            {
+                foreach (wsHotelInventory hotel in aHotels)
+                {
+                    if (hotel.iHotelCode == iHotelCode)
+                        return hotel.QuoteStay(iRoomTypeCode, iArrivalLine, iNights, eBoardBase, iAdults, iChilds);
+                }
+            }
+
+            return wsStayQuote.Refuse(eStayRefusal_t.NotListed);
+        }
     }
 
     /// <summary>
@@ -1188,6 +1208,9 @@
         public int iSaleId;
     }
 
+    /// <summary>
+    /// The price of one night, used both for offered rooms and for the nights of a wsStayQuote.
+    /// </summary>
     public class wsDailyPrice
     {
         /// <summary>
@@ -1283,12 +1306,94 @@
     {
         public int iHotelCode;
         public List<wsRoomTypeInventory> RoomTypes;
+
+        /// <summary>
+        /// Quotes a stay in one room type of this hotel, refused as NotListed when the hotel has no
+        /// such room type.
+        /// </summary>
+        public wsStayQuote QuoteStay(int iRoomTypeCode, int iArrivalLine, int iNights,
+            eBoardBase_t eBoardBase, int iAdults, int iChilds)
+        {
+            if (RoomTypes != null)
+            {
+                foreach (wsRoomTypeInventory roomType in RoomTypes)
+                {
+                    if (roomType.iRoomTypeCode == iRoomTypeCode)
+                        return roomType.QuoteStay(iArrivalLine, iNights, eBoardBase, iAdults, iChilds);
+                }
+            }
+
+            return wsStayQuote.Refuse(eStayRefusal_t.NotListed);
+        }
     }
 
     public class wsRoomTypeInventory
     {
         public int iRoomTypeCode;
+        /// <summary>
+        /// One line per date, in date order with no date skipped; QuoteStay counts nights by
+        /// position in this list.
+        /// </summary>
         public List<InventoryLine> Lines;
+
+        /// <summary>
+        /// Quotes a stay whose first night is Lines[iArrivalLine]. Nights are checked in order and
+        /// the first rule that fails decides the refusal.
+        /// </summary>
+        public wsStayQuote QuoteStay(int iArrivalLine, int iNights, eBoardBase_t eBoardBase, int iAdults, int iChilds)
+        {
+            if (iArrivalLine < 0 || iNights < 1 || iAdults < 1 || iChilds < 0)
+                return wsStayQuote.Refuse(eStayRefusal_t.InvalidRequest);
+
+            // Compared with the lines that remain, so a huge iNights cannot overflow a sum.
+            if (Lines == null || iNights > Lines.Count - iArrivalLine)
+                return wsStayQuote.Refuse(eStayRefusal_t.NoInventory);
+
+            wsStayQuote quote = new wsStayQuote()
+            {
+                aDailyPrices = new wsDailyPrice[iNights],
+                iAvailable = Lines[iArrivalLine].iVacancy
+            };
+
+            for (int i = 0; i < iNights; i++)
+            {
+                int iLine = iArrivalLine + i;
+                InventoryLine line = Lines[iLine];
+
+                if (line.iVacancy < 1)
+                    return wsStayQuote.Refuse(eStayRefusal_t.NoVacancy, iLine);
+
+                wsInventoryLineRate rate = line.FindRate(eBoardBase, iAdults);
+                if (rate == null)
+                    return wsStayQuote.Refuse(eStayRefusal_t.NoRate, iLine);
+
+                eStayRefusal_t eRefusal = rate.CheckNight(iNights);
+                if (eRefusal == eStayRefusal_t.None && i == 0)
+                    eRefusal = rate.CheckArrival(iNights);
+                if (eRefusal == eStayRefusal_t.None && i == iNights - 1 && rate.bCloseCheckOutTomorrow)
+                    eRefusal = eStayRefusal_t.ClosedToDeparture;
+
+                if (eRefusal != eStayRefusal_t.None)
+                    return wsStayQuote.Refuse(eRefusal, iLine);
+
+                decimal cNight = rate.PriceNight(iAdults, iChilds);
+                quote.aDailyPrices[i] = new wsDailyPrice() { Date = line.dtDate, cPrice = cNight };
+                quote.cPrice += cNight;
+                quote.iAvailable = Math.Min(quote.iAvailable, line.iVacancy);
+            }
+
+            // The departure date is not a night of the stay, so only its check-out flag counts, and
+            // it may lie past the last line.
+            int iDepartureLine = iArrivalLine + iNights;
+            if (iDepartureLine < Lines.Count)
+            {
+                wsInventoryLineRate departure = Lines[iDepartureLine].FindRate(eBoardBase, iAdults);
+                if (departure != null && departure.bCloseCheckOut)
+                    return wsStayQuote.Refuse(eStayRefusal_t.ClosedToDeparture, iDepartureLine);
+            }
+
+            return quote;
+        }
     }
 
     public class InventoryLine
@@ -1296,6 +1401,28 @@
         public Request.wsDate dtDate;
         public int iVacancy;
         public List<wsInventoryLineRate> Rates;
+
+        /// <summary>
+        /// Picks the rate of a board base that suits the number of adults best, or null when the
+        /// date has no rate for that board base. Between equally suitable rates the first one wins.
+        /// </summary>
+        public wsInventoryLineRate FindRate(eBoardBase_t eBoardBase, int iAdults)
+        {
+            if (Rates == null)
+                return null;
+
+            wsInventoryLineRate best = null;
+            foreach (wsInventoryLineRate rate in Rates)
+            {
+                if (rate.eBoardBase != eBoardBase)
+                    continue;
+
+                if (best == null || rate.SuitsBetter(best, iAdults))
+                    best = rate;
+            }
+
+            return best;
+        }
     }
 
     /// <summary>
@@ -1305,15 +1432,29 @@
     public class wsInventoryLineRate
     {
         public eBoardBase_t eBoardBase;
+        /// <summary>
+        /// Adults covered by cPrice; each adult above this number adds cAddAdult.
+        /// </summary>
         public int iAdultsIncInPrice;
+        /// <summary>
+        /// Price for one adult alone; 0 means no single price is set and cPrice applies.
+        /// </summary>
         public decimal cSingle;
         public decimal cPrice;
         public decimal cAddAdult;
         public decimal cAddChild;
+        /// <summary>
+        /// The plain limits apply to every stay that includes this date, the Arrival limits only to
+        /// stays that begin on it; a maximum of 0 means no limit.
+        /// </summary>
         public Int16 iMinNights;
         public Int16 iMinNightsArrival;
         public Int16 iMaxNights;
         public Int16 iMaxNightsArrival;
+        /// <summary>
+        /// bClose blocks the night itself and bCloseCheckIn an arrival on this date. bCloseCheckOut
+        /// blocks a departure on this date, bCloseCheckOutTomorrow one on the following date.
+        /// </summary>
         public bool bClose;
         public bool bCloseCheckIn;
         public bool bCloseCheckOut;
@@ -1339,6 +1480,120 @@
                 bCloseCheckOutTomorrow = (value & 8) > 0;
             }
         }
+
+        /// <summary>
+        /// Applies the rules that hold for every night of a stay of iNights nights.
+        /// </summary>
+        public eStayRefusal_t CheckNight(int iNights)
+        {
+            if (bClose)
+                return eStayRefusal_t.Closed;
+
+            return CheckLength(iNights, iMinNights, iMaxNights);
+        }
+
+        /// <summary>
+        /// Applies the rules that hold only when the stay begins on this date.
+        /// </summary>
+        public eStayRefusal_t CheckArrival(int iNights)
+        {
+            if (bCloseCheckIn)
+                return eStayRefusal_t.ClosedToArrival;
+
+            return CheckLength(iNights, iMinNightsArrival, iMaxNightsArrival);
+        }
+
+        /// <summary>
+        /// Price of one night for the whole party.
+        /// </summary>
+        public decimal PriceNight(int iAdults, int iChilds)
+        {
+            decimal cNight = cPrice;
+
+            if (iAdults == 1 && cSingle > 0)
+                cNight = cSingle;
+            else if (iAdults > iAdultsIncInPrice)
+                cNight += (iAdults - iAdultsIncInPrice) * cAddAdult;
+
+            return cNight + iChilds * cAddChild;
+        }
+
+        /// <summary>
+        /// A rate that includes no more adults than the party beats one that includes more; within
+        /// each kind, the one closest to the party size is better.
+        /// </summary>
+        public bool SuitsBetter(wsInventoryLineRate other, int iAdults)
+        {
+            bool bFits = iAdultsIncInPrice <= iAdults;
+            bool bOtherFits = other.iAdultsIncInPrice <= iAdults;
+
+            if (bFits != bOtherFits)
+                return bFits;
+
+            return bFits
+                ? iAdultsIncInPrice > other.iAdultsIncInPrice
+                : iAdultsIncInPrice < other.iAdultsIncInPrice;
+        }
+
+        private static eStayRefusal_t CheckLength(int iNights, int iMin, int iMax)
+        {
+            if (iNights < iMin)
+                return eStayRefusal_t.TooShort;
+
+            if (iMax > 0 && iNights > iMax)
+                return eStayRefusal_t.TooLong;
+
+            return eStayRefusal_t.None;
+        }
+    }
+
+    /// <summary>
+    /// Why a stay cannot be sold; None means that it can.
+    /// </summary>
+    public enum eStayRefusal_t
+    {
+        None = 0,
+        InvalidRequest,
+        NotListed,
+        NoInventory,
+        NoVacancy,
+        NoRate,
+        Closed,
+        ClosedToArrival,
+        ClosedToDeparture,
+        TooShort,
+        TooLong
+    }
+
+    /// <summary>
+    /// Answer to a stay request against the inventory. The prices and iAvailable are filled only
+    /// when eRefusal is None.
+    /// </summary>
+    public class wsStayQuote
+    {
+        public eStayRefusal_t eRefusal;
+
+        /// <summary>
+        /// Position in Lines of the date that caused the refusal, or -1 when no single date did.
+        /// </summary>
+        public int iRefusedLine = -1;
+
+        /// <summary>
+        /// Total for the party over all nights.
+        /// </summary>
+        public decimal cPrice;
+
+        public wsDailyPrice[] aDailyPrices;
+
+        /// <summary>
+        /// Rooms free on every night of the stay, which is the lowest vacancy among them.
+        /// </summary>
+        public int iAvailable;
+
+        public static wsStayQuote Refuse(eStayRefusal_t eRefusal, int iRefusedLine = -1)
+        {
+            return new wsStayQuote() { eRefusal = eRefusal, iRefusedLine = iRefusedLine };
+        }
     }
 
     /// <summary>
